The project tests only ever write freshly placed meshes to disk. An object that is moved after it is placed never goes through a save or an autosave, so a file that kept the spot where the object was added would still pass. Saving a second time over the same file is not covered either, nor is saving after an undo. Please have the save and recovery tests carry a moved object, and cover a second save to the same path after an undone move. Every existing check must stay. Losing a move is losing someone's work.

The save test places two crates, at (2, -4, 0) and (-2, -4, 0), saves, empties the document, opens the file and compares positions. The recovery test does the same with one pillar at (6, -2, 0) and an autosave. In both, the position compared at the end is the very one handed to AddMesh. Nothing happens to an object between its placement and the write, so the tests cannot tell the current state of an object from its initial state.

That gap matters because moving something is the most ordinary thing to do after placing it. The only move goes through SetTransform in the undo test, and that test never touches a file. A writer that recorded the transform from the moment of the add, or that missed a later change, would get through both file tests unnoticed. I have no sign that the session does this; the point is that the tests would stay silent if it did.

The smallest useful step is to move an object before each write and expect the moved position afterwards. In the save test I keep the first crate where it is and move only the second, from (-2, -4, 0) to (-4, -4, 0). That way one file carries both an untouched object and a moved one, and the first crate's check stays exactly as it is. Moving both would lose the plain case for no gain.

Take the second crate as the worked example. Under the present lines the expected value after the open is (-2, -4, 0), which is also the value passed to AddMesh, so a file holding the original placement satisfies the assertion. Under the new lines the expected value is (-4, -4, 0). A file holding (-2, -4, 0) then fails, and a file holding the latest transform passes. The mesh path check on the same object is unaffected.

Recovery gets the same treatment: the pillar goes in at (6, -2, 0), moves to (4, -2, 0), and only then does TryAutosave run. The object is still missing after the new project, and the position expected from the recovered data becomes (4, -2, 0). I keep to a single autosave. Taking one before the move and one after would be tempting, but the test picks the newest file by its last write time, and two writes close together could make that choice unreliable.

The remaining gap is the second save to one path. I want that in its own test, because folding it into the existing save test would blur which write a failure belongs to. It places a crate at (2, -4, 0), moves it to (4, -4, 0), saves, undoes the move and saves again to the same path. After the reopen the crate has to be at (2, -4, 0). If the second write were skipped, the file would still hold (4, -4, 0) and the assertion would catch it.

Using an undo as the change between the two saves is deliberate. A further move would also exercise the overwrite, but the undo additionally shows that the file follows the document as it stands and not the last transform that was set. It also lets me assert that the document is dirty again between the saves. I expect the document to count an undo after a save as a change, since its content then differs from what is on disk; if it does not, that is worth finding out, because the studio would be treating unsaved work as saved.

SetTransform takes a whole transform and no id, so it evidently acts on the selection, and the undo test already builds its argument by copying the current transform and replacing the position. Three more tests or steps now need that, so I lift it into a small private helper that reads the selected object's transform and changes only its position. The undo test uses it too, and its move to (-6, 20, 0) stays the same. The remark explaining the copy belongs with the helper, so the comment left behind speaks only of the two history steps.

Because the move depends on the selection, each one comes straight after the add it belongs to, when the new object is the selected one. I avoid moving anything after an undo, since whether the selection survives an undo is not something these tests establish. In the new test the id is read before the move and is used for the lookups afterwards, so the undo does not need the selection at all.

Two tests now need the sequence of emptying the document, proving the object is gone, opening the path and checking Error and ProjectPath. Copying it would leave two places to keep in step, so it becomes a second private helper. It takes the ids that must be absent before the open, which lets the save test prove that for both crates; today it asks only about the first. The checks for an empty error and the matching path move over intact. The recovery test keeps its own sequence, because it opens data instead of a path and expects ProjectPath to be null.

The comments need care as well. The one beside the dirty flag speaks of the NewProject below, which no longer stands there, so it has to describe the reopen. The file's opening summary lists what the tests cover and should mention moves and the save that follows an undo. Its claims that each test reads the selected id after an add, and ends by waiting for the object to be drawn, must hold for the new test too, so that test does both.

What has to be pinned down comes to three positions: (-4, -4, 0) for the moved crate, (4, -2, 0) for the recovered pillar and (2, -4, 0) for the crate whose move is undone before the second save. I use whole-number coordinates near the existing ones, with the last component left at zero, so that neither rounding in the file nor a change of height comes into play. All of this relies on session calls the tests already make, so nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
- * Drives a started studio harness through project round trips: placing meshes, then saving and
- * reopening them; recovering from an autosave; and stepping through undo and redo. Each test reads
+ * Drives a started studio harness through project round trips: placing and moving meshes, then
+ * saving and reopening them; saving again over the same file after an undo; recovering from an
+ * autosave; and stepping through undo and redo. Each test reads
  * the session's selected id right after an add, because that id is the only handle the later
  * lookups use. Each test ends by waiting until the harness reports the object drawn, so the checks
  * cover the view as well as the document.
@@ -30,24 +31,19 @@
         string first = s.SelectedId!;
         s.AddMesh(crate, new Vector3(-2, -4, 0));
         string second = s.SelectedId!;
+        // Only the second crate is moved, so the file has to hold one object where it was added and
+        // one where it ended up.
+        MoveSelected(s, new Vector3(-4, -4, 0));
         var path = Path.Combine(studio.State, "plaza.lanvorio");
         s.SaveProject(path);
-        // Saving must clear the dirty flag; the NewProject below then empties the document so that
-        // only the reopen can bring both objects back.
+        // Saving must clear the dirty flag; the reopen below empties the document first, so that
+        // only the file can bring both objects back.
         Assert.False(s.Document.IsDirty);
 
-        s.NewProject();
-        // This proves the first object is really gone before the open, so the lookups after it can
-        // only pass if the file was read.
-        Assert.Null(s.Document.TryGetObject(first));
-        await s.OpenProjectAsync(path);
+        await ReopenAsync(s, path, first, second);
 
-        // An empty Error string means the open reported no failure, and ProjectPath then names the
-        // saved file.
-        Assert.Equal("", s.Error);
-        Assert.Equal(path, s.ProjectPath);
         Assert.Equal(new Vector3(2, -4, 0), s.Document.GetObject(first).Transform.Position);
-        Assert.Equal(new Vector3(-2, -4, 0), s.Document.GetObject(second).Transform.Position);
+        Assert.Equal(new Vector3(-4, -4, 0), s.Document.GetObject(second).Transform.Position);
         Assert.Equal(Install.CrateMesh, s.Document.GetObject(second).Mesh?.Path);
         // Waiting on the renderer as well means a reopened object must reach the view, not only
         // the document.
@@ -61,6 +57,8 @@
         var s = studio.Session;
         s.AddMesh(await Catalogued(s, Install.PillarMesh), new Vector3(6, -2, 0));
         string placed = s.SelectedId!;
+        // The autosave has to hold the work as it stands, so the pillar is moved before it is taken.
+        MoveSelected(s, new Vector3(4, -2, 0));
         s.TryAutosave();
         // A new project stands in for the studio closing: the unsaved object is gone from the view.
         s.NewProject();
@@ -72,7 +70,7 @@
         // the given name; if it returns false, the session's error becomes the assertion message.
         Assert.True(await s.OpenProjectDataAsync(ProjectStorage.Read(newest.FullName), "Recovered"), s.Error);
 
-        Assert.Equal(new Vector3(6, -2, 0), s.Document.GetObject(placed).Transform.Position);
+        Assert.Equal(new Vector3(4, -2, 0), s.Document.GetObject(placed).Transform.Position);
         // Data opened from a recovery file leaves ProjectPath null, so it is not tied to any file.
         Assert.Null(s.ProjectPath);
         await studio.UntilAsync(() => studio.Drawn(placed));
@@ -85,10 +83,8 @@
         var s = studio.Session;
         s.AddMesh(await Catalogued(s, Install.CrateMesh), new Vector3(-8, 20, 0));
         string id = s.SelectedId!;
-        var start = s.Document.GetObject(id).Transform;
-        // The history now holds two steps, the add and then the move; `with` copies the transform
-        // and changes only its position.
-        s.SetTransform(start with { Position = new Vector3(-6, 20, 0) });
+        // The history now holds two steps, the add and then the move.
+        MoveSelected(s, new Vector3(-6, 20, 0));
 
         s.Undo();
         Assert.Equal(new Vector3(-8, 20, 0), s.Document.GetObject(id).Transform.Position);
@@ -105,6 +101,52 @@
         await studio.UntilAsync(() => studio.Drawn(id));
     }
 
+    [Fact]
+    public async Task SavingAgainAfterAnUndoReplacesWhatTheFileHeld()
+    {
+        using var studio = await StudioHarness.StartAsync();
+        var s = studio.Session;
+        s.NewProject();
+        s.AddMesh(await Catalogued(s, Install.CrateMesh), new Vector3(2, -4, 0));
+        string id = s.SelectedId!;
+        MoveSelected(s, new Vector3(4, -4, 0));
+        var path = Path.Combine(studio.State, "resaved.lanvorio");
+        s.SaveProject(path);
+
+        // The file now holds the moved crate, so taking the move back is unsaved work again.
+        s.Undo();
+        Assert.True(s.Document.IsDirty);
+        s.SaveProject(path);
+        Assert.False(s.Document.IsDirty);
+        await ReopenAsync(s, path, id);
+
+        Assert.Equal(new Vector3(2, -4, 0), s.Document.GetObject(id).Transform.Position);
+        await studio.UntilAsync(() => studio.Drawn(id));
+    }
+
+    /// <summary>Moves the selected object; `with` copies its transform and changes only the position.</summary>
+    private static void MoveSelected(StudioSession s, Vector3 position)
+    {
+        var start = s.Document.GetObject(s.SelectedId!).Transform;
+        s.SetTransform(start with { Position = position });
+    }
+
+    /// <summary>Empties the document, then opens the saved file, which must bring back the given objects.</summary>
+    private static async Task ReopenAsync(StudioSession s, string path, params string[] ids)
+    {
+        s.NewProject();
+        // This proves the objects are really gone before the open, so the lookups after it can
+        // only pass if the file was read.
+        foreach (string id in ids)
+            Assert.Null(s.Document.TryGetObject(id));
+        await s.OpenProjectAsync(path);
+
+        // An empty Error string means the open reported no failure, and ProjectPath then names the
+        // saved file.
+        Assert.Equal("", s.Error);
+        Assert.Equal(path, s.ProjectPath);
+    }
+
     /// <summary>A mesh of the install as the Add panel lists it.</summary>
     private static async Task<ArchiveResource> Catalogued(StudioSession s, string path) =>
         (await s.AssetCatalog()).First(i => !i.IsEntity && i.Resource.Path == path).Resource;
